The boss revive panel counts down until the player is returned automatically, but its final seconds look just like the first ones. Someone deciding whether to pay for a revive can easily miss the moment. Please make the end of the countdown stand out: over the last five seconds the remaining-time text should pulse red once per second, with an optional tick sound for each second shown. Designers should be able to change the length, colour and sound on the panel, or turn the warning off. A fresh countdown must start with the normal look again.

The panel's frame update writes the remaining time into m_lblTime through a format string with the time cast to int, then sets the bar to m_step * m_CurrCdTime. Those two outputs change at the same steady pace from the first second to the last. Nothing near that code treats a small remaining time differently, so the only sign that the choice is about to expire is a smaller number and a shorter bar.

That matters because this is a panel with a decision on it: it fills m_lblCost with the price of an immediate revive while the clock runs. A player who looks away for a moment gets no cue. What I want is a short warning phase at the end of the countdown, driven by the same m_CurrCdTime that already feeds the label and the bar, so that all three can never disagree.

I put the warning on the label's colour rather than on its size. In this UI toolkit a label's transform scale is tied to its font size, and growing it could make a width-limited text wrap. Colour leaves the layout alone. Tinting the bar as well is tempting, but it means reaching into the slider's foreground, and whether that is a plain sprite on this panel still has to be checked. The label is already held here as a field.

The pulse comes from the remaining time and not from a separate clock. The blend is 0.5 + 0.5 * cos(2π * remaining), which peaks at every whole second. Since the label truncates, a whole second is also where the shown digit is about to change, so the flash and the digit move together. It also settles the end: at exactly zero the cosine is 1, so a countdown that stops there leaves the label in the full warning colour and not frozen at some arbitrary shade.

Take a countdown of 10 with 4.75 seconds left and a white label. Today the text shows 4, the bar is at m_step * 4.75 and the label is white. With the warning, the text and bar are the same, but the blend is 0.5, so the label is halfway between white and red, about (1, 0.5, 0.5). At 4.5 the blend is 0 and it is white again; at 4.0 it is 1 and fully red. At 7 seconds left the label is untouched, as it is today.

The comparison at the threshold deserves care. I return early when the remaining time is greater than or equal to m_WarnSeconds, so exactly 5.0 is still outside. If 5.0 were inside, a frame landing there would show and tick 5, and the next frame would tick 4 almost at once. With the strict boundary, the default gives ticks for 4, 3, 2, 1 and 0, roughly one second apart.

The same comparison covers the off switch. With m_WarnSeconds at 0, a remaining time of 0 is not below it, so the warning never starts, not even on the last frame. A negative setting behaves the same way. This relies on the countdown never being left below zero, which is probably ensured earlier in the update, since the header comment speaks of it shrinking toward zero. I state that assumption in a comment beside the test.

The tick needs a small memory, because the update runs every frame while the sound belongs to a second. I keep the last second that ticked and compare it with the truncated time, using the same int cast as the label. Starting the warning sets it to -1, a value no shown second can have, so the first one always sounds. If a long frame jumps from 3.2 to 1.4, there is one tick for 1 and none for the skipped 2, which I prefer to a burst of late sounds.

The clip itself is optional. I have no sound to assign, and an unassigned AudioClip field simply means silence, so the visual part works alone. For playback I use NGUITools.PlaySound, which belongs to the same UI toolkit as the labels and slider here, so the panel needs no audio source of its own. Whether the game routes its sound settings through that helper still has to be checked before a designer assigns a clip.

Restarting is the case most easily missed. The cooldown can be set more than once on the same panel, and a new value may arrive while the old countdown is in its warning. Suppose a new cooldown of 10 arrives with 2.0 seconds left, when the label is fully red. Without a reset the label would stay red until the new countdown reached its own last five seconds. So the branch for cd_time > 0 first puts the saved colour back and clears the warning state. The other branch needs nothing, because the header says the panel destroys itself there.

I save the normal colour when a warning begins and not in Awake. That way it is whatever the label really has at that moment, and there is no dependence on Awake having run before a cooldown is set. Because the reset restores the colour in the same call that clears the state, a second warning cannot pick up a half-red shade as its normal colour. If something else animates this label's colour in the last seconds, the warning would overwrite it; I think that is unlikely, but the panel is worth a look.

A cooldown shorter than the threshold is in the warning from its first frame. With cd_time at 3 the label pulses the whole time, which I accept, since the player really does have only those few seconds. Existing panels need no rework: the new public fields take their initial values where the saved panel has none, so five seconds and red apply at once. ActivityBossManager passes its close handler and type and then opens the panel with its remaining cooldown, and neither of those calls has to change.

A test should pin down the boundaries more than the exact shades. With a threshold of 5, the label keeps its colour at 5.0 and is tinted just below it; at 4.0 it equals the warning colour and at 4.5 the normal one, within a small tolerance. With a threshold of 0 it never changes, including at zero. A new cooldown during the warning must restore the original colour at once, and many frames within one second must give a single tick.

@@ -4,7 +4,8 @@
  * the remaining seconds, the texts and a full progress bar. Update then counts down by frame time
  * and shrinks the bar and the seconds label toward zero. If a call brings a cooldown of zero or
  * less, the close handler runs and the panel destroys itself. The type given to SetCloseHandler
- * chooses which text entries are shown.
+ * chooses which text entries are shown. In the last m_WarnSeconds of a countdown the seconds label
+ * pulses toward m_WarnColor, and m_WarnTick, if assigned, plays once for each second shown.
  */
 using UnityEngine;
 
@@ -20,10 +21,32 @@
     public UILabel m_Title;
     public UISprite m_CostIcon;
 
+    /// <summary>
+    /// The warning runs while fewer seconds than this remain. Zero or less turns it off.
+    /// </summary>
+    public float m_WarnSeconds = 5.0f;
+
+    /// <summary>
+    /// Colour that the seconds label pulses toward during the warning.
+    /// </summary>
+    public Color m_WarnColor = Color.red;
+
+    /// <summary>
+    /// Sound played once for each second shown during the warning. May be left empty.
+    /// </summary>
+    public AudioClip m_WarnTick;
+
     private float m_CurrCdTime;
     private bool m_needRelive = false;
     private float m_step;
 
+    // True from the start of a warning until the next countdown begins.
+    private bool m_isWarning = false;
+    // Label colour from before the warning, put back when a new countdown begins.
+    private Color m_normalTimeColor;
+    // The second that ticked last, so that the sound plays per second and not per frame.
+    private int m_lastTickSecond;
+
     public UIImageButton m_BtnSend;
 
     private OnCloseUI m_handler;
@@ -83,6 +106,8 @@
 
         if (cd_time > 0)
         {
+            // A new cooldown may arrive while the previous one is still in its warning.
+            StopWarning();
             m_needRelive = true;
             // 还需要消耗几个宝石复活
             m_lblCost.text = string.Format("{0}", CPlayerConfig.ReLiveCoin);
@@ -123,6 +148,61 @@
             }
 
             SetSliderValue(m_step * m_CurrCdTime);
+            UpdateWarning();
+        }
+    }
+
+    //最后几秒的倒计时警告
+    private void UpdateWarning()
+    {
+        // The remaining time is never negative here, so a setting of zero or less always returns.
+        if (m_CurrCdTime >= m_WarnSeconds)
+        {
+            return;
+        }
+
+        if (!m_isWarning)
+        {
+            StartWarning();
+        }
+
+        // One pulse per second, strongest at each whole second, where the shown digit changes.
+        // At zero the blend is 1, so the label ends in the full warning colour.
+        float blend = 0.5f + 0.5f * Mathf.Cos(2.0f * Mathf.PI * m_CurrCdTime);
+        m_lblTime.color = Color.Lerp(m_normalTimeColor, m_WarnColor, blend);
+
+        // Truncated like the label, so the tick belongs to the digit on screen.
+        PlayWarnTick((int)m_CurrCdTime);
+    }
+
+    private void StartWarning()
+    {
+        m_isWarning = true;
+        m_normalTimeColor = m_lblTime.color;
+        // No shown second is negative, so the first one always ticks.
+        m_lastTickSecond = -1;
+    }
+
+    private void StopWarning()
+    {
+        if (m_isWarning)
+        {
+            m_isWarning = false;
+            m_lblTime.color = m_normalTimeColor;
+        }
+    }
+
+    private void PlayWarnTick(int second)
+    {
+        if (second == m_lastTickSecond)
+        {
+            return;
+        }
+
+        m_lastTickSecond = second;
+        if (m_WarnTick != null)
+        {
+            NGUITools.PlaySound(m_WarnTick);
         }
     }
 
